Full-text search takes whatever the reader types as one unbroken phrase. Someone who enters two words finds only entries where the words stand side by side in that order, so a post that mentions both in different sentences is missed. Callers should be able to ask for entries containing all of the typed words, or any of them, across public messages, public comments and trackbacks. Words may be separated by ordinary or full-width spaces or tabs. A word search containing no words should find nothing. Searches that don't ask for word matching must behave exactly as they do now.

DoLoadFullTextSearch builds a single string called like from the whole search text. It runs the text through ConvertUtil.TagsReplaceStr2, then ConvertUtil.SqlLiteral, and wraps the result in N'%…%'. That one fragment goes into the message, comment and trackback queries. The search text is never divided, so the only question the method can ask is whether the complete text occurs somewhere in a column.

That is fine for one word and poor for several. Take the input cat's toy, and assume the tag escaping leaves an ordinary space alone. The fragment is like N'%cat''s toy%'. A message titled "a toy for the cat's birthday" contains both words, but it does not contain that sequence, so the title condition fails. Unless the content happens to hold the exact sequence, the message is not returned. The same goes for comment.content, tb.title and tb.excerpt.

I want the caller to choose between three readings of the text: the phrase as today, every word, or any word. I don't want to change what the existing one-argument call means. The home page passes the reader's text through that call, and the controller tests search through it too, so a silent switch to word matching would alter the results of any search containing a space. The one-argument method therefore stays and forwards to a new overload, asking for the phrase.

For the choice itself I use a small public enum, FullTextMatch, nested in the controller. The TYPE_SEARCH_ constants next to it are strings, and following them with more strings is the obvious alternative. But those are private values handed on to the list classes, whereas this choice is made by outside callers. A string parameter would accept any text and force me to decide what an unknown value means. A bool would cover only two of the three readings.

Splitting has to happen before the conversion, not after. TagsReplaceStr2 exists to make the search text look like saved content, and I have not checked what it does with blanks; it could well rewrite some of them. If I split its output, the separators might already be gone, or a piece of an entity might end up as a word. Splitting the raw text and converting each word avoids the question, and each word still gets exactly the treatment the whole phrase gets today.

The separators are the ordinary space, the full-width space U+3000 and the tab. The full-width space matters because the comments in this class are Japanese, so the blog's readers very probably type with a Japanese input method, where that is the blank they get by default. I list the characters explicitly so that the rule can be read in one place. Empty entries are dropped, so doubled, leading or trailing blanks do not create empty words.

Dropping empty entries is more than tidiness. An empty word would become like N'%%', which matches every non-null value. In an any-word search that would return practically everything, and in an all-words search it would be a pointless condition. It also raises the case where the text has no words at all, such as a single full-width space. There I return an empty list before any query runs, since there is nothing to look for. Phrase mode does not take that exit: its array always holds one element, so an empty phrase still goes to the database as it does now.

Next is how the conditions combine. For a message, a word counts as found if it is in the title or in the content, so each word needs its own title-or-content group, and the groups are then joined. With all words, cat's toy becomes ((title like N'%cat''s%' or content like N'%cat''s%') and (title like N'%toy%' or content like N'%toy%')). The birthday title satisfies both groups. So does a message with one word in its title and the other in its content, which I think is what a reader expects. Requiring both words in the same column would be needlessly strict.

With any word, the joining operator becomes or, and the outer parentheses carry real weight. The message clause starts with draft_flag='0' and, while the comment clause ends with and msg.draft_flag='0'. Because and binds tighter than or in SQL, a bare list of or conditions would detach some words from the draft condition, and drafts could turn up in a public search. The trackback fragment begins with and and is probably appended to a join condition, so it would suffer in the same way.

I put that grouping in two small private helpers rather than writing it out three times. BuildMatch takes the LIKE conditions, the joining operator and the column names, and Enclose joins the parts. Enclose adds parentheses only when there is more than one part. In phrase mode that yields (title like … or content like …) for messages, a bare comment.content like … for comments, and (tb.title like … or tb.excerpt like …) for trackbacks. With the surrounding text, all three clauses come out character for character as they are now.

That exactness is deliberate. The list classes receive these strings as raw fragments, each with its own shape: a full where clause, bare conditions, and a leading and. I would rather not depend on how each of them splices its fragment in, so the fragment shapes stay as they are and only the middle part is built differently. The type codes and the trailing "1" and "0" arguments are passed on untouched.

I considered running one set of queries per word and merging the rows in the controller. That would need a key to recognise the same entry twice and an intersection for the all-words case, and it would send three queries per word. Leaving the logic in the where clause keeps it at three queries whatever the number of words, and the order of messages, comments, then trackbacks still holds. Matching stays within one row, though: a word in a message and another in one of its comments do not add up to a hit.

The file header says the three queries share one LIKE fragment, which stops being true once there can be several, so that sentence changes as well. The remark about a<b's moves to where each word is converted. It still holds: that text contains no separator, so it is one word in every mode and gives N'%a&lt;b''s%' exactly as before. The home page keeps phrase matching until it passes a mode itself, which is a separate decision.

A test should seed a public message with two tagged words apart from each other, and check that the phrase search misses it while the all-words search finds it, with the words typed in either order and separated by U+3000. An any-word search with one present and one absent word should find it, and the all-words search should not. A draft holding the second word must stay out of an any-word search, which pins the parentheses. Finally, a blank-only word search should return an empty list, and the existing one-argument assertions should pass unchanged.

@@ -2,8 +2,9 @@
  * Builds where clauses for message queries and hands them to the Caltalor.BLL message, comment and
  * trackback list classes. Ids and user ids have their quotes doubled through
  * ConvertUtil.SqlLiteral before they are placed in literals. Paged loads set StartFrom and a page
- * size, then read Length as the total. Full-text search runs three queries that share one LIKE
- * fragment and concatenates their results.
+ * size, then read Length as the total. Full-text search runs three queries that share the same LIKE
+ * conditions and concatenates their results. The search text is matched as one phrase, or split
+ * into words of which all or any must be found, as the caller chooses.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,22 @@
 		private const string TYPE_SEARCH_COMMENT = "1";
 		private const string TYPE_SEARCH_TRACKBACK = "2";
 
+		//全文検索の語句の区切り（半角スペース・全角スペース・タブ）
+		private static readonly char[] WORD_SEPARATORS = new char[] { ' ', '\u3000', '\t' };
+
+		/// <summary>
+		/// 全文検索の一致方法
+		/// </summary>
+		public enum FullTextMatch
+		{
+			/// <summary>入力全体を1つの語句として検索</summary>
+			Phrase,
+			/// <summary>すべての語句を含む</summary>
+			AllWords,
+			/// <summary>いずれかの語句を含む</summary>
+			AnyWord
+		}
+
 		//コンストラクタ
 		public MessageController()
 		{
@@ -81,23 +98,81 @@
 		/// </summary>
 		public ArrayList DoLoadFullTextSearch(string search)
 		{
-			// 登録時と同じ変換
-			string like = " like N'%" + ConvertUtil.SqlLiteral(ConvertUtil.TagsReplaceStr2(search)) + "%'";
-
-			// The search text gets the same tag escaping as saved content and then quote doubling,
-			// so "a<b's" becomes "a&lt;b''s" inside N'%…%'.
+			return DoLoadFullTextSearch(search, FullTextMatch.Phrase);
+		}
+		/// <summary>
+		/// 公開記事・公開コメント・トラックバックの全文検索（一致方法の指定付き）
+		/// </summary>
+		/// <param name="search">検索文字列</param>
+		/// <param name="match">一致方法（語句は同じ記事・コメント・トラックバックの中で探す）</param>
+		/// <returns>語句がない場合は空の一覧（Phraseを除く）</returns>
+		public ArrayList DoLoadFullTextSearch(string search, FullTextMatch match)
+		{
+			string[] likes = BuildLikes(search, match);
+			string joint = match == FullTextMatch.AnyWord ? " or " : " and ";
+
 			ArrayList rtnList = new ArrayList();
+			// Only a word search can come out empty; a phrase always gives one condition.
+			if (likes.Length == 0)
+			{
+				return rtnList;
+			}
 			rtnList.AddRange(new Caltalor.BLL.MessageList().DoLoadFullTextSearch(
-				" where draft_flag='0' and (title" + like + " or content" + like + ") ", TYPE_SEARCH_MESSAGE));
+				" where draft_flag='0' and " + BuildMatch(likes, joint, "title", "content") + " ", TYPE_SEARCH_MESSAGE));
 			// Each list class takes its own fragment shape: comments get bare conditions on
 			// comment and msg, and trackbacks get a leading " and " on tb columns.
 			rtnList.AddRange(new Caltalor.BLL.CommentList().DoLoadFullTextSearch(
-				"comment.content" + like + " and msg.draft_flag='0'", TYPE_SEARCH_COMMENT, "1"));
+				BuildMatch(likes, joint, "comment.content") + " and msg.draft_flag='0'", TYPE_SEARCH_COMMENT, "1"));
 			rtnList.AddRange(new Caltalor.BLL.Track_backList().DoLoadFullTextSearch(
-				" and (tb.title" + like + " or tb.excerpt" + like + ")", TYPE_SEARCH_TRACKBACK, "0"));
+				" and " + BuildMatch(likes, joint, "tb.title", "tb.excerpt"), TYPE_SEARCH_TRACKBACK, "0"));
 			// Results are appended in the order messages, comments, trackbacks, with no merging or
 			// sorting here.
 			return rtnList;
+		}
+		/// <summary>
+		/// 検索文字列から語句ごとのLIKE条件を作成（語句がない場合は空の配列）
+		/// </summary>
+		private static string[] BuildLikes(string search, FullTextMatch match)
+		{
+			// The raw text is split before the tag escaping, so the separators are the ones that
+			// were typed.
+			string[] words = match == FullTextMatch.Phrase
+				? new string[] { search }
+				: search.Split(WORD_SEPARATORS, StringSplitOptions.RemoveEmptyEntries);
+			string[] likes = new string[words.Length];
+			for (int i = 0; i < words.Length; i++)
+			{
+				// 登録時と同じ変換
+				// Each word gets the same tag escaping as saved content and then quote doubling,
+				// so "a<b's" becomes "a&lt;b''s" inside N'%…%'.
+				likes[i] = " like N'%" + ConvertUtil.SqlLiteral(ConvertUtil.TagsReplaceStr2(words[i])) + "%'";
+			}
+			return likes;
+		}
+		/// <summary>
+		/// 各語句がいずれかの列にある条件を作成し、jointで結合
+		/// </summary>
+		private static string BuildMatch(string[] likes, string joint, params string[] columns)
+		{
+			string[] groups = new string[likes.Length];
+			for (int i = 0; i < likes.Length; i++)
+			{
+				string[] parts = new string[columns.Length];
+				for (int j = 0; j < columns.Length; j++)
+				{
+					parts[j] = columns[j] + likes[i];
+				}
+				groups[i] = Enclose(parts, " or ");
+			}
+			return Enclose(groups, joint);
+		}
+		/// <summary>
+		/// 条件の結合（2つ以上の場合は括弧付き）
+		/// </summary>
+		private static string Enclose(string[] parts, string joint)
+		{
+			// The parentheses keep an "or" list from escaping the draft_flag condition beside it.
+			return parts.Length == 1 ? parts[0] : "(" + string.Join(joint, parts) + ")";
 		}
 		/// <summary>
 		/// 記事の読み込み（カテゴリ名・ユーザー名付き、該当なしはnull）
